Scrolling on the source tab of the resume detail view is unreliable. When the tab is resized, the scrollbar value and the position of the page can drift apart, leaving blank space below the end or making the page jump at the next wheel turn. One of the two wheel handlers decides by the browser's height rather than by the height of the panel that moves. On very long documents the thumb shrinks to a few pixels. Thumb and page should always agree and stay within the document, the wheel should behave the same everywhere on that tab, and the thumb should stay large enough to grab.

The source tab scrolls by moving one tall panel, pnl_Scr_Source, up and down inside tabPage_Source, with scrbar_Source holding the offset. For this to work two numbers have to match at all times: the scrollbar's Value and the negated Y of the panel. In the present code several places write one of them and rely on the change handler to bring the other along, and one place writes only the panel. That is the root of most of what is wrong here.

The clearest break is at the end of SetScrbarSource. When the panel is no taller than the tab, it makes the scrollbar colours transparent and puts the panel at (0, 0), but it leaves Value alone. Take a panel of 1500 in a tab of 600, scrolled to the end at Value 900. If the tab grows until everything fits, the panel goes to 0 and Value is still 900. When the tab shrinks back to 600, Maximum becomes 900 again and the thumb stands at the bottom while the page shows its top. One notch upwards then writes 780, and the panel jumps from 0 to -780.

The other branch has the opposite gap. It sets a new Maximum but never looks at the current offset. With the same 1500 panel at Value 900, a tab that grows to 1000 gets a Maximum of 500 while the panel still sits at -900. Only 600 pixels of content remain below that point, so the lowest 400 pixels of the tab are blank. The scrollbar control may pull Value down by itself when Maximum drops, but nothing in these lines ensures it, and I do not want the layout to depend on it.

The wheel code has two faults. Both handlers add the negated Delta to Value without a bound: at Value 60, a notch of 120 upwards asks for -60, and whether that is refused is left to the control. They also disagree on when scrolling applies. One asks whether pnl_Scr_Source is taller than the tab, the other whether brows_Source is. Only the panel moves, so the second question is the wrong one. For a document that is not shown in the browser, such as a PDF, the browser's height probably says nothing about the content, and the wheel is then ignored or obeyed by accident.

Finally, the thumb length is a plain proportion of the track. A panel of 1500 in a tab of 600 with a 600 track gives 240, which is fine. A scanned file of many pages that reaches 60000 gives 6, and that is very hard to hit with a mouse.

I want one definition of how far the content can move and one method that moves it. GetSourceOverflow returns the panel height minus the tab height, never below 0. ScrollSourceTo clamps a requested offset between 0 and that overflow, writes Value if it differs, and then always places the panel. Writing the panel even when Value is already right matters, because the present mismatch is exactly the case where Value does not change and no event can be expected to repair the position.

I could patch each spot on its own: a reset of Value in the branch where everything fits, a Math.Min after Maximum, bounds in both wheel handlers. That is fewer new lines, but it repeats the same rule in four places, and the differing conditions of the two wheel handlers show how such copies drift. Relying on the control's own clamping is the other tempting route, and I reject it because I would have to assume how a third-party scrollbar treats Value when Maximum changes.

The change handler of the scrollbar also goes through ScrollSourceTo with the current Value. This closes a small hole: while the content fits, the thumb is only transparent, and Maximum keeps its earlier number, so a drag over the invisible bar may still raise a value and push a fully visible page out of view. With the clamp it returns to 0. The handler can re-enter once when the clamp corrects Value, but on the second pass the value is already in range, no further write happens, and the recursion ends.

For the wheel, both handlers call a shared ScrollSourceByWheel. It does nothing when the overflow is 0, so documents that scroll inside the browser keep their own wheel behaviour. There is one trap in making both handlers agree. Windows Forms passes an unhandled wheel message on to the parent, so if the controls behind the two handlers are nested, one notch could now scroll twice, 240 instead of 120. I therefore mark the event handled when it is a HandledMouseEventArgs and the tab has taken the notch. The consequence is that a parent no longer receives that notch, also at either end of the document, which is what one expects while the pointer is over a scrolling page.

The scrollbar part of SetScrbarSource moves into UpdateSourceScrollBar, with the same colours, the same Maximum and the same (0, 0) position when everything fits. It ends with ScrollSourceTo on the current Value, after Maximum is in place. In the second example the grown tab now ends at Value 500 with the panel at -500, the last line of the document at the bottom edge. In the first, Value drops to 0 together with the panel, so shrinking the tab again shows the top with the thumb at the top.

I keep the pixel offset on a resize and do not scale it in proportion to the new height. Proportional scaling would be right only if the document is redrawn at another zoom, and that depends on the PDF view, which I would have to check. An offset that is still valid is left exactly as it is, which is the least surprising result. The price is that a tab enlarged until everything fits forgets the earlier place, and I accept that, since at that moment the top is the only correct position.

The thumb gets a lower limit of 30 pixels, held in a named constant, and an upper limit of the track height so a very short tab never asks for a thumb longer than its bar. The 240 case is unaffected, and the 60000 case goes from 6 to 30. Value and Maximum are still counted in content pixels, so the whole document stays reachable provided the control maps the thumb over the remaining track, which is worth checking by dragging to both ends.

The two spots that write 0 to Value before calling SetScrbarSource, after a page finishes loading and just before pnl_browser is shown, become ScrollSourceTo(0). A new document then starts at the top even if Value is already 0 while the panel is not. SetScrbarSource keeps its name and signature, as the loading code in another part of the class calls it, and its exceptions are still caught and logged in the same place, because the new methods run inside the existing try blocks.

A test should fix the pairs rather than the calls: after any sequence of resizing, wheel and drag, the panel's Y equals the negated Value, and Value lies between 0 and the overflow. I would walk through 600, 1000, 1600 and back to 600 with a 1500 panel that starts at 900, expecting 900, 500, 0 and 0. Beyond that, one notch over either control should move the page by 120, a notch at Value 60 upwards should end at 0, and a 60000 panel should show a thumb of 30.

@@ -116,7 +116,7 @@
             {
                 if (e.LoadingResult == 0)
                 {
-                    scrbar_Source.Value = 0;
+                    ScrollSourceTo(0);
                     SetScrbarSource();
                     brows_Source.InvokeJSWVoid(KeyManager.ucResumeDetail_new_5);
 
@@ -149,8 +149,7 @@
         {
             try
             {
-                int index = this.scrbar_Source.Value;
-                pnl_Scr_Source.Location = new Point(pnl_Scr_Source.Location.X, index * -1);
+                ScrollSourceTo(this.scrbar_Source.Value);
             }
             catch (Exception ex)
             {
@@ -164,10 +163,7 @@
         {
             try
             {
-                if (pnl_Scr_Source.Height > tabPage_Source.Height)
-                {
-                    scrbar_Source.Value += e.Delta * -1;
-                }
+                ScrollSourceByWheel(e);
             }
             catch (Exception ex)
             {
@@ -203,22 +199,7 @@
                 }
 
 
-                if (pnl_Scr_Source.Height > tabPage_Source.Height)
-                {
-
-                    this.scrbar_Source.ScrollBarNormalColor = ColorTranslator.FromHtml(KeyManager.ucResumeDetail_new_11);
-                    this.scrbar_Source.ScrollBarHoverColor = ColorTranslator.FromHtml(KeyManager.ucResumeDetail_new_12);
-                    this.scrbar_Source.ScrollBarPressColor = ColorTranslator.FromHtml(KeyManager.ucResumeDetail_new_12);
-                    this.scrbar_Source.Maximum = pnl_Scr_Source.Height - tabPage_Source.Height;
-                    this.scrbar_Source.ScrollBarLenght = (int)(1.0 * tabPage_Source.Height / pnl_Scr_Source.Height * scrbar_Source.Height);
-                }
-                else
-                {
-                    this.scrbar_Source.ScrollBarNormalColor = Color.Transparent;
-                    this.scrbar_Source.ScrollBarHoverColor = Color.Transparent;
-                    this.scrbar_Source.ScrollBarPressColor = Color.Transparent;
-                    this.pnl_Scr_Source.Location = new Point(0, 0);
-                }
+                UpdateSourceScrollBar();
             }
             catch (System.Exception e)
             {
@@ -226,6 +207,82 @@
             }
         }
 
+        /// <summary>
+        /// 原始简历滚动条滑块的最小长度
+        /// </summary>
+        private const int SourceScrollBarMinLength = 30;
+
+        /// <summary>
+        /// 原始简历内容超出可视区域的高度，未超出时为0
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetSourceOverflow()
+        {
+            return Math.Max(0, pnl_Scr_Source.Height - tabPage_Source.Height);
+        }
+
+        /// <summary>
+        /// 滚动原始简历到指定位置，滚动条与内容保持一致
+        /// </summary>
+        /// <param name="offset"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ScrollSourceTo(int offset)
+        {
+            int value = Math.Max(0, Math.Min(offset, GetSourceOverflow()));
+            if (this.scrbar_Source.Value != value)
+            {
+                this.scrbar_Source.Value = value;
+            }
+            // 值未变化时不会触发ValueChanged，这里始终同步位置
+            pnl_Scr_Source.Location = new Point(pnl_Scr_Source.Location.X, value * -1);
+        }
+
+        /// <summary>
+        /// 鼠标滚轮滚动原始简历
+        /// </summary>
+        /// <param name="e"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ScrollSourceByWheel(MouseEventArgs e)
+        {
+            if (GetSourceOverflow() == 0)
+            {
+                return;
+            }
+            ScrollSourceTo(this.scrbar_Source.Value - e.Delta);
+            // 避免父控件再次处理同一次滚动
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 根据内容高度刷新原始简历滚动条
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateSourceScrollBar()
+        {
+            int overflow = GetSourceOverflow();
+            if (overflow > 0)
+            {
+                this.scrbar_Source.ScrollBarNormalColor = ColorTranslator.FromHtml(KeyManager.ucResumeDetail_new_11);
+                this.scrbar_Source.ScrollBarHoverColor = ColorTranslator.FromHtml(KeyManager.ucResumeDetail_new_12);
+                this.scrbar_Source.ScrollBarPressColor = ColorTranslator.FromHtml(KeyManager.ucResumeDetail_new_12);
+                this.scrbar_Source.Maximum = overflow;
+                int barLength = (int)(1.0 * tabPage_Source.Height / pnl_Scr_Source.Height * scrbar_Source.Height);
+                this.scrbar_Source.ScrollBarLenght = Math.Min(scrbar_Source.Height, Math.Max(SourceScrollBarMinLength, barLength));
+            }
+            else
+            {
+                this.scrbar_Source.ScrollBarNormalColor = Color.Transparent;
+                this.scrbar_Source.ScrollBarHoverColor = Color.Transparent;
+                this.scrbar_Source.ScrollBarPressColor = Color.Transparent;
+                this.pnl_Scr_Source.Location = new Point(0, 0);
+            }
+            ScrollSourceTo(this.scrbar_Source.Value);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tabPage_Source_SizeChanged(object sender, EventArgs e)
         {
@@ -237,10 +294,7 @@
         {
             try
             {
-                if (brows_Source.Height > tabPage_Source.Height)
-                {
-                    scrbar_Source.Value += e.Delta * -1;
-                }
+                ScrollSourceByWheel(e);
 
             }
             catch (Exception ex)
@@ -260,7 +314,7 @@
         {
             try
             {
-                scrbar_Source.Value = 0;
+                ScrollSourceTo(0);
                 SetScrbarSource();
                 pnl_browser.Visible = true;
                 pnl_browser.BringToFront();
